The registry can hand its services on to only one other registry per call. Whoever keeps several registries in step must repeat the call for each and collect the answers. We want one POST, at `/all` beneath the existing create-merge route, that takes a list of addresses, sends the same services to each distinct one, and reports per registry whether the merge succeeded, with status and body or the error. An unreachable registry must not hide the others' outcomes. Answer 200 when all merged, 502 with the same report otherwise, and 400 for an empty list or a blank address. The single-address call stays as it is.

CreateAndMerge takes the services held here, wraps them in a MergeServiceRequest, posts that to the merge route of one remote registry, and passes the remote status code and body back. That is a complete job for one target. The moment there are three registries to keep in step, the work moves to the caller, who has to repeat the call and remember which of them succeeded.

Repeating the call has a second weakness. Each call asks serviceRegistry.GetServices() again, so if a service registers between the first and second call, the two remote registries receive different sets. One request built once and sent everywhere avoids taking the list anew for each target, which is a good reason to do this in the controller and not in a script around it.

There is also the question of failure. The present lines have no handling around PostHelper.PostRequest, so if a target is down the call most likely throws and the caller gets a server error. For a single target that is tolerable, since there is nothing else to report. For several it is not: by the time one fails, others may already have merged, and losing that information leaves the caller guessing.

I could widen the existing action to accept either a string or a list, but its body is bound as a plain string, and callers send exactly that today. Changing the bound type would break them, and sniffing the JSON by hand would be ugly. So the list gets its own action, CreateAndMergeAll, on GetCreateMergeRoute with "/all" appended. The route value is already used inside an attribute, so it is a constant and the concatenation compiles.

The two actions should not each carry their own copy of the posting code. I pull the post and the reading of the response into SendServices, which returns a small result object, and the building of the request into CreateMergeRequest. The response is still disposed only after its body has been read, because the read happens inside the using block while the result is being filled.

SendServices lets exceptions through on purpose. The single-address action calls it directly, so a target that cannot be reached surfaces there just as it does now, and when there is an answer the action returns the same status code and the same body string. That is also why reading StatusCode.Value is safe in that action: the property is empty only in results made by the catching wrapper, which it does not use.

That wrapper, TrySendServices, is for the list. It turns any exception into a result that has the address and the error message but no status code. I considered naming the exceptions to catch, such as a failed connection or a timeout, but a malformed address can fail in other ways, depending on what the route helper and the HTTP client make of it. Here the argument for a broad catch is strong: the other posts are already under way, and whatever goes wrong with one, their outcomes still have to be reported. Nothing is swallowed, since the message ends up in the answer.

I send the posts together with Task.WhenAll and not one after another. In sequence, a registry that only fails by timing out would delay every registry behind it in the list. Running them together bounds the wait by the slowest one, and WhenAll keeps the results in the order of the addresses, so the report reads in the order the caller wrote. All posts share one request object and only read from it. I assume the registry's list tolerates being enumerated by several serialisations at once, which is probably so but worth checking in the registry implementation.

For the overall status I want something a caller can test without parsing the body. When every registry accepted, 200 fits. When any did not, a 200 would be misleading, and a 400 would blame a request that was fine. 502 says that something behind this host failed, and the body carries the same list either way, so the caller can retry only the entries whose Merged is false. Merges that already succeeded are not undone; the controller has no means of doing that, and a partial spread is still useful.

Take two addresses, A and B, with A up and answering 200 and B down. Under the present lines the caller posts A and gets 200 with A's body, then posts B and most likely gets a server error. With the new action one post of the list gives 502 and two entries: A with Merged true, StatusCode 200 and its body, then B with Merged false, no StatusCode and the exception's message in Error. If B were up but rejected the merge with 400, its entry would have StatusCode 400 and its body, and Error would stay empty.

A second input is a list holding A twice. Merging the same services into A twice at the same moment serves no purpose, so the addresses go through Distinct and A is contacted once and reported once. The comparison is exact. Two spellings of one address, for instance with and without a trailing slash, count as two; I do not want to normalise addresses here when the single-address action uses them exactly as given.

A missing list, an empty one, or one with a blank entry is answered with 400 before anything is sent. I prefer refusing the whole list to skipping the blank entry, because a blank probably means the caller's configuration is wrong, and it is better to learn that before half the registries have received something. This matches how a single missing address is treated, with an OperationResult as the body.

The result type is a public nested class, since it belongs to this controller's answers and to nothing else, and it needs public properties to be serialised. The file's opening comment and the controller's summary both describe what the routes do, so they gain a few words about sending to several registries and about the 200 and 502 answers, which otherwise would not fit the described rule of 200 or 400.

Tests should pin down the mixed case first: one registry accepting and one throwing must give 502 with both entries in input order. After that, all accepting gives 200, a duplicated address produces one post, and a blank entry gives 400 with no post at all. GetServices should be asked once however many addresses there are. For the single-address action, a test should confirm that a remote 400 still comes back as 400 with the remote body, and that an unreachable target still throws. Since PostHelper is called statically, these probably need small local HTTP listeners in place of a mock.

@@ -3,11 +3,13 @@
  * IServiceRegistry. Single-service lookups return 404 when the registry returns null, and registry
  * operations return 200 or 400 according to SuccessResult. List queries return the collection
  * directly. CreateAndMerge posts this registry's services to another registry's merge route, where
- * the Merge action receives them.
+ * the Merge action receives them. CreateAndMergeAll does the same for several registries at once
+ * and reports on each: 200 when all of them merged the services, 502 when any did not.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using OBROVIK.Main.ServiceRegistry.Services.Abstract;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The registry's routes: services register and unregister here, and look each other up by name,
-    /// address name, operation or event.
+    /// address name, operation or event. The registry also hands its services on to other
+    /// registries, one or several at a time.
     /// </summary>
     [Route(ServiceRegistryRoutes.Type)]
     [ApiExplorerSettings(IgnoreApi = true)]
@@ -92,15 +95,37 @@
                 return BadRequest(new OperationResult("The remote registry address is missing."));
             }
 
-            // Sends a snapshot of every service held here at call time, whichever host registered
-            // it.
-            var request = new MergeServiceRequest { MergeServices = serviceRegistry.GetServices() };
-            using (var response = await PostHelper.PostRequest(ServiceRegistryRoutes.GetURIForMerge(remoteServiceRegistryUrl), request))
-            {
-                // The remote registry's status code and body are passed back unchanged; the
-                // response is disposed only after its body has been read.
-                return StatusCode((int)response.StatusCode, await response.Content.ReadAsStringAsync());
-            }
+            // The remote registry's status code and body are passed back unchanged. SendServices
+            // throws when there is no answer, so the status code is always set here.
+            var result = await SendServices(remoteServiceRegistryUrl, CreateMergeRequest());
+            return StatusCode(result.StatusCode.Value, result.Body);
+        }
+
+        /// <summary>
+        /// Sends the services registered here to every registry in the list, and answers one result
+        /// per registry, in the order of the list.
+        /// </summary>
+        [HttpPost]
+        [Route(ServiceRegistryRoutes.GetCreateMergeRoute + "/all")]
+        public async Task<IActionResult> CreateAndMergeAll([FromBody] IList<string> remoteServiceRegistryUrls)
+        {
+            // One blank address rejects the whole list, before anything is sent.
+            if (remoteServiceRegistryUrls == null || remoteServiceRegistryUrls.Count == 0
+                || remoteServiceRegistryUrls.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest(new OperationResult("The list of remote registry addresses is empty or has a blank entry."));
+            }
+
+            // Every registry gets the same request, and an address given twice is contacted once.
+            var request = CreateMergeRequest();
+            var results = await Task.WhenAll(
+                remoteServiceRegistryUrls.Distinct().Select(url => TrySendServices(url, request)));
+
+            // The results are the body in both cases, so the caller can see which registries to
+            // try again.
+            return results.All(result => result.Merged)
+                ? Ok(results)
+                : StatusCode((int)HttpStatusCode.BadGateway, results);
         }
 
         [HttpGet]
@@ -185,6 +210,41 @@
             return serviceRegistry.PurgeDeadServices().ToList();
         }
 
+        private MergeServiceRequest CreateMergeRequest()
+        {
+            // Holds every service registered here at call time, whichever host registered it.
+            return new MergeServiceRequest { MergeServices = serviceRegistry.GetServices() };
+        }
+
+        private static async Task<RemoteMergeResult> SendServices(string url, MergeServiceRequest request)
+        {
+            using (var response = await PostHelper.PostRequest(ServiceRegistryRoutes.GetURIForMerge(url), request))
+            {
+                // The response is disposed only after its body has been read.
+                return new RemoteMergeResult
+                {
+                    Url = url,
+                    Merged = response.IsSuccessStatusCode,
+                    StatusCode = (int)response.StatusCode,
+                    Body = await response.Content.ReadAsStringAsync()
+                };
+            }
+        }
+
+        private static async Task<RemoteMergeResult> TrySendServices(string url, MergeServiceRequest request)
+        {
+            try
+            {
+                return await SendServices(url, request);
+            }
+            catch (Exception exception)
+            {
+                // Other registries may have merged the services already, so whatever fails here is
+                // reported for this registry only.
+                return new RemoteMergeResult { Url = url, Error = exception.Message };
+            }
+        }
+
         private IActionResult Found(ServiceDefinition serviceDefinition)
         {
             // A null definition becomes 404 with no body.
@@ -197,5 +257,27 @@
             // body.
             return result.SuccessResult ? (IActionResult)Ok(result) : BadRequest(result);
         }
+
+        /// <summary>
+        /// What became of the services sent to one remote registry.
+        /// </summary>
+        public class RemoteMergeResult
+        {
+            public string Url { get; set; }
+
+            public bool Merged { get; set; }
+
+            /// <summary>
+            /// The remote registry's status code, or null when it gave no answer.
+            /// </summary>
+            public int? StatusCode { get; set; }
+
+            public string Body { get; set; }
+
+            /// <summary>
+            /// Why there is no answer; null when the remote registry gave one.
+            /// </summary>
+            public string Error { get; set; }
+        }
     }
 }
